Committing tells its handlers only that something about the owners changed since the last Commit, never which owners. A handler must therefore compare the whole owner list with its own memory to react to one owner. While the event is raised, handlers should be able to read AddedOwners, UpdatedOwners and RemovedOwners, the net result of the batch by owner name. Outside the event these are empty.

Owner edits made by a handler are also forgotten today. They should stay pending, so the next Commit raises the event for them. A commit whose handler throws must remain pending, as now.

The class lets a caller make any number of owner edits and publish them as one notification. SetupOwner and RemoveOwner both end in RegisterChange(), which does nothing but SetChanged(true). By the time Commit runs, all that survives of the batch is a single boolean. InvokeCommitting() is called without arguments, so a handler learns that something happened and nothing more.

The only owner information a handler can pull from the object is its present state, such as Owners. To find out that one owner left, it has to hold a copy of the names from the previous notification and compare. Every subscriber that cares would repeat that bookkeeping, although this class sees each edit as it happens and is the natural place to remember it.

There is a second weakness in the same few lines. Commit calls the handlers while the flag is still true and then calls SetChanged(false) unconditionally. If a handler sets up or removes an owner, the flag it raises is wiped as soon as it returns. The queue has the edit, but no later Commit announces it unless some unrelated edit comes along. If I keep a record of names per batch, the same ordering would either wipe those names or mix them into a batch already announced, so both things have to be solved together.

For the record itself, I consider logging each operation in order and decide against it. A handler that sees a setup followed by a removal of the same name would have to work out the outcome itself. What it wants is the net difference between the last Commit and this one. For that I need only one fact per touched name: whether the owner was in the queue before its first edit in the batch. The other half, whether it is there now, can be asked of the queue when Commit runs.

That gives a dictionary from owner name to a boolean, filled only on the first edit of a name. Before true and now true means updated, before false and now true means added, before true and now false means removed. Before false and now false means the name came and went inside the batch, or was never there, and it belongs in none of the lists. SetupOwner already asks InQueue to choose between UpdateData and Enqueue, so I keep that answer in a local. RemoveOwner has to ask before it calls Remove. In both, the name is recorded after the queue call, at the point where the flag is set today, so a queue call that throws leaves neither a flag nor a stray record.

I do not want to pass the lists as event arguments. CommitHandler is declared elsewhere, and changing its signature would probably break every existing subscriber. Three read-only properties on the object leave subscribers compiling as they are. Each getter returns a fresh array, so one handler cannot alter what the next one reads. The order of names within an array is not promised, since it comes from enumerating a dictionary.

The lists make sense only for the batch being announced, so they are filled just before the handlers run and are empty otherwise. Commit keeps the previous value and puts it back in a finally block. That matters for a nested Commit: a handler may edit an owner and commit again, the inner round then has its own lists, and the remaining outer handlers see the outer lists once more when it returns.

Commit now closes the batch first: it works out the changes, installs a fresh dictionary with the same comparer, clears the flag, and only then raises the event. Edits made by a handler land in the fresh dictionary and set the flag again, and nothing clears it afterwards. A handler that calls Commit without any edit of its own now finds nothing to do, whereas today it finds the flag still true and raises the event again from inside itself. A handler that both edits and commits every time without a guard still recurses, and I do not try to rescue that.

The exception path needs care because of this new order. Today a throwing handler skips SetChanged(false), so the flag stays up and a repeated Commit raises the event again. Clearing first would lose that. So on any exception I merge the closed batch back into the pending one, set the flag and rethrow. If a handler edited the same name before the failure, the older entry has to win, because it describes the state at the last Commit that succeeded. Plain assignment by key does exactly that.

Take a queue that holds A, with nothing pending. A caller runs SetupOwner("B", x), SetupOwner("A", y), SetupOwner("C", z), RemoveOwner("C") and Commit(). Under the present lines the handler is called once and can learn only that something changed. Under the new lines it is still called once, and it reads B in AddedOwners, A in UpdatedOwners and an empty RemovedOwners. C appears nowhere, because it was recorded as absent before and is absent again.

Now take a handler that calls SetupOwner("B", x) the first time it runs, on a queue without B. The caller runs SetupOwner("A", y), Commit() and Commit() again. At present the first Commit raises the event, the flag from B is cleared on return, and the second Commit raises nothing. With the new order the second Commit raises the event too, with B in AddedOwners. This is a difference existing callers may notice without reading the new properties: a handler that edits owners on every call leaves something pending each time, so each following Commit raises once more.

Two behaviours I leave alone deliberately. Removing a name that is not in the queue still flags a change, so Commit still raises the event, just with that name in no list; callers may lean on that notification. The parameterless RegisterChange is protected, and derived classes probably use it to announce changes of their own, so it keeps its meaning and the event can arrive with three empty lists. A removed and re-added owner counts as updated, even though its place in the queue may have moved. I accept that, since the lists speak about names, and the order is readable from Owners.

Names in the record are compared with StringComparer.InvariantCultureIgnoreCase. Owner names are probably treated without regard to case in this program, and with an ordinal comparer two spellings of one owner would show up as two entries. It still has to be checked that OwnershipQueue matches names the same way; if it were case-sensitive, two owners differing only in case would share one record. The arrays carry the spelling used in the first edit of the batch. Nothing here adds locking: the edits and the flag are plain fields today, and the record is no different.

Tests should pin the four outcomes per name, including remove-then-setup as updated and setup-then-remove as absent from all lists. They should check that the lists are empty before and after Commit, that an edit made in a handler is announced by the next Commit, and that a nested Commit does not disturb what later outer handlers read. For failure, a handler that throws once should see the same lists on the repeated Commit, except when it removed one of the batch's owners before throwing, in which case the lists reflect the queue at the repeat. Finally, a Commit with nothing pending must raise nothing.

@@ -1,11 +1,13 @@
 /*
  * Keeps a per-computer list of named owners, each carrying data of type TData, and reports batched
  * changes through an event. SetupOwner and RemoveOwner edit an OwnershipQueue and mark the object
- * as changed. Commit raises Committing once if anything changed since the last Commit, then clears
- * the flag. Callers therefore make any number of owner edits and then call Commit to publish them
- * as one notification.
+ * as changed. Commit closes the batch of edits and raises Committing once if anything changed since
+ * the last Commit. Callers therefore make any number of owner edits and then call Commit to publish
+ * them as one notification. While it is raised, AddedOwners, UpdatedOwners and RemovedOwners give
+ * the net result of the batch; edits made by a handler belong to the next batch.
  */
 using System;
+using System.Collections.Generic;
 using UAVRServer.ManagedObjectManagement.ComputerManagement.ComputerRegistry;
 using UAVRServer.ManagedObjectManagement.ComputerManagement.ComputerRegistry.Ownership;
 using UAVRServer.ManagedObjectManagement.ComputerManagement.Installation;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Add and remove are lock-free: each retries a compare-and-swap until no other thread has
         /// replaced the delegate between the read and the write, so concurrent subscriptions are
-        /// not lost.
+        /// not lost. Handlers can read AddedOwners, UpdatedOwners and RemovedOwners to learn what
+        /// the batch being committed has changed.
         /// </summary>
         public event CommitHandler Committing
         {
@@ -90,12 +93,13 @@
             if (string.IsNullOrEmpty(ownerName))
                 return;
 
-            if (ownershipQueue.InQueue(ownerName))
+            var wasOwner = ownershipQueue.InQueue(ownerName);
+            if (wasOwner)
                 ownershipQueue.UpdateData(ownerName, data);
             else
                 ownershipQueue.Enqueue(ownerName, data);
 
-            RegisterChange();
+            RegisterOwnerChange(ownerName, wasOwner);
         }
 
         public Owner<TData> CurrentOwner
@@ -116,40 +120,111 @@
                 return;
 
             // The change flag is set after the Remove call regardless of what Remove found, so a
-            // later Commit still raises Committing.
+            // later Commit still raises Committing. An owner that was absent is in none of the lists.
+            var wasOwner = ownershipQueue.InQueue(ownerName);
             ownershipQueue.Remove(ownerName);
+            RegisterOwnerChange(ownerName, wasOwner);
+        }
+
+        public bool HasOwner(string ownerName)
+        {
+            return ownershipQueue.InQueue(ownerName);
+        }
+
+        public Owner<TData>[] Owners
+        {
+            get { return ownershipQueue.Owners; }
+        }
+
+        /// <summary>
+        /// Names that were not queued at the last Commit and are queued now. Like UpdatedOwners and
+        /// RemovedOwners, it is empty except while Committing is raised, and its order is unspecified.
+        /// </summary>
+        public string[] AddedOwners
+        {
+            get { return publishedChanges.Added.ToArray(); }
+        }
+
+        /// <summary>Names that were set up or re-added and were already queued at the last Commit.</summary>
+        public string[] UpdatedOwners
+        {
+            get { return publishedChanges.Updated.ToArray(); }
+        }
+
+        /// <summary>Names that were queued at the last Commit and are no longer queued.</summary>
+        public string[] RemovedOwners
+        {
+            get { return publishedChanges.Removed.ToArray(); }
+        }
+
+        /// <summary>
+        /// The batch is closed before the handlers run, so owner edits made by a handler stay
+        /// pending for the next Commit. If a handler throws, the whole batch is pending again.
+        /// </summary>
+        public void Commit()
+        {
+            if (!IsChanged)
+                return;
+
+            var batch = pendingOwners;
+            var outerChanges = publishedChanges;
+
+            publishedChanges = CompareWithQueue(batch);
+            pendingOwners = new Dictionary<string, bool>(batch.Comparer);
+            SetChanged(false);
+            try {
+                InvokeCommitting();
+            }
+            catch {
+                ReopenBatch(batch);
+                throw;
+            }
+            finally {
+                // A nested Commit gives the outer handlers their own lists back.
+                publishedChanges = outerChanges;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        protected void RegisterChange()
+        {
+            SetChanged(true);
+        }
+
+        private void RegisterOwnerChange(string ownerName, bool wasOwner)
+        {
+            // Only the first edit of a name in a batch knows its state at the last Commit.
+            if (!pendingOwners.ContainsKey(ownerName))
+                pendingOwners.Add(ownerName, wasOwner);
+
             RegisterChange();
         }
 
-        public bool HasOwner(string ownerName)
-        {
-            return ownershipQueue.InQueue(ownerName);
-        }
-
-        public Owner<TData>[] Owners
-        {
-            get { return ownershipQueue.Owners; }
-        }
-
-        /// <summary>
-        /// The flag is cleared even when no event was raised, and it is cleared only after the
-        /// handlers return.
-        /// </summary>
-        public void Commit()
-        {
-            if (IsChanged)
-                InvokeCommitting();
-
-            SetChanged(false);
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        protected void RegisterChange()
-        {
-            SetChanged(true);
+        private OwnerChanges CompareWithQueue(Dictionary<string, bool> batch)
+        {
+            var changes = new OwnerChanges();
+            foreach (var entry in batch) {
+                var isOwner = ownershipQueue.InQueue(entry.Key);
+                if (entry.Value && isOwner)
+                    changes.Updated.Add(entry.Key);
+                else if (isOwner)
+                    changes.Added.Add(entry.Key);
+                else if (entry.Value)
+                    changes.Removed.Add(entry.Key);
+            }
+            return changes;
+        }
+
+        private void ReopenBatch(Dictionary<string, bool> batch)
+        {
+            // The older entry wins over one made by a handler since the batch was closed.
+            foreach (var entry in batch)
+                pendingOwners[entry.Key] = entry.Value;
+
+            RegisterChange();
         }
 
         #endregion
@@ -157,6 +232,9 @@
         #region Fields
 
         private readonly OwnershipQueue<TData> ownershipQueue = new OwnershipQueue<TData>();
+        // Owners edited since the last Commit; the value tells whether the owner was queued before.
+        private Dictionary<string, bool> pendingOwners = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+        private OwnerChanges publishedChanges = new OwnerChanges();
         private bool changed;
         private CommitHandler committing;
         #endregion
@@ -169,5 +247,12 @@
         {
             changed = value;
         }
+
+        private sealed class OwnerChanges
+        {
+            public readonly List<string> Added = new List<string>();
+            public readonly List<string> Updated = new List<string>();
+            public readonly List<string> Removed = new List<string>();
+        }
     }
 }
